A host form cannot show the protection tree for viewing only: any state icon click or press of Space toggles the node. Let a host switch off user toggling, off by default, while ClickStateIcon is still raised and protection changes made elsewhere still show.

Both user gestures lead straight to ChangeNodeState. OnClickStateIcon calls the base method and then toggles unconditionally, and OnKeyDown toggles whenever the key is Space and a node is selected. Neither handler consults any setting, so a form that wants to display what is protected without letting the user alter it has only blunt choices. Disabling the whole control would also stop the user from browsing and expanding folders.

I want a plain boolean property on the tree, StatesReadOnly, tested in the two input handlers. The tempting alternative is a single test inside ChangeNodeState, but ExplorerTreeView overrides that method, so a test in the base body would protect that tree only if the override happened to call down to it. Testing where the gesture arrives covers every subclass that leaves these handlers alone. It also keeps ChangeNodeState usable from code, which suits a setting about user input.

The property starts as false, so existing forms behave as they do today. With a node selected, Space calls ChangeNodeState under the present lines, and it still does with the property false; with it true the condition fails and nothing is toggled. A click on a state icon with the property true still reaches base.OnClickStateIcon, so ClickStateIcon subscribers are told of the click, but the toggle after it is skipped. Other keys never met the condition and are unaffected. Icons follow protectManager through its ChangeState event, and I leave that path alone, so a change made in code still appears in a read-only tree.

The header comment and the summary on OnClickStateIcon both say that the gesture always toggles, so both need the exception. A test should pin down three things: the default still toggles by click and by Space, a true value stops both while ClickStateIcon fires, and a directory added through protectManager updates its icon while the property is true.

@@ -3,7 +3,8 @@
  * follows protectManager, whose ChangeState event leads to SetState. SetState finds the nodes for
  * the changed path through tagNodes and dublicateTagNodes, corrects ancestors deepest first with
  * ChangeParent, and pushes the state into loaded children with ChangeChildren. Clicking a state
- * icon or pressing Space calls ChangeNodeState, which only edits protectManager. A check is stored
+ * icon or pressing Space calls ChangeNodeState, which only edits protectManager; StatesReadOnly
+ * turns both gestures off. A check is stored
  * as the node's state image index, one above its CheckState value.
  */
 using System;
@@ -39,6 +40,13 @@
         protected string specialRootNodeName;
         internal ImageList imageListChk;
 
+        /// <summary>
+        /// When true, clicking a state icon or pressing Space does not toggle the node. Changes
+        /// made through protectManager are still shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StatesReadOnly { get; set; }
+
         protected RecursiveFSTreeView()
         {
             InitializeComponent();
@@ -84,19 +92,23 @@
         #region TreeView events
 
         /// <summary>
-        /// Raises ClickStateIcon first, then toggles the node.
+        /// Raises ClickStateIcon first, then toggles the node unless StatesReadOnly is set.
         /// </summary>
         protected override void OnClickStateIcon(TreeNode node)
         {
             base.OnClickStateIcon(node);
-            ChangeNodeState(node);
+
+            if (!StatesReadOnly)
+            {
+                ChangeNodeState(node);
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
 
-            if (e.KeyCode == Keys.Space && SelectedNode != null)
+            if (e.KeyCode == Keys.Space && SelectedNode != null && !StatesReadOnly)
             {
                 ChangeNodeState(SelectedNode);
             }
